The signal level on the console page can only be refreshed by pressing Прочитать, which re-reads all nine values at once. While someone moves or adjusts the modem's antenna they need to watch CSQ change, and clicking Прочитать over and over is awkward. It also fills the request queue with eight reads nobody needs. The page should offer an option, next to the CSQ field, to re-read only the signal level automatically at an interval of a few seconds that the user chooses. The option should stop by itself when the connection fails and when the page closes.

Today the CSQ row in the constructor holds only the value box that NewValueBox registers under "CSQ". No control on that row asks the modem for anything. The only way to fill the box is the general read, which fires CSQ together with the eight other reads. That suits someone checking a device's settings. It does not suit someone pointing an antenna, who wants a fresh signal figure every few seconds and nothing else.

The feature fits on the CSQ row itself. I want a check box that turns periodic reading on and off, a numeric field for the interval in seconds, and a small "с" label after it. A Windows Forms timer drives the reads. Its Tick fires on the UI thread, which is the thread that owns the field text, so the tick handler can check state and send without marshalling. The reply handler still has to come back through Post, because replies arrive off the UI thread. The file imports both System.Windows.Forms and several Lers namespaces, and I cannot be sure none of the Lers ones declares a Timer. So I spell the field's type out as System.Windows.Forms.Timer rather than risk an ambiguous name.

Each tick calls console.ReadCSQ with the handler that ShowValue("CSQ") returns. That handler already puts the parsed value into the CSQ box, so the auto-refresh shows exactly what a manual read of CSQ would show. One thing the plain call lacks is protection against piling up requests. If the modem is slow and the interval is one second, ticks could queue reads faster than replies come back, and the queue would grow without end. So I keep a csqPending flag. A tick that finds it set does nothing. Otherwise it sets the flag and sends a read whose handler first calls the ShowValue handler and then posts the clearing of the flag. Both actions go through Post in that order, so the box is updated before the next tick is allowed to send. The flag is only touched on the UI thread: in the tick, in posted actions and in click handlers. It needs no locking.

The flag must not stick. A request that fails gets no reply, so its handler never clears it. console_RequestError therefore clears the flag in the same posted action that sets the label back to "Отключено". connectButton_Click calls console.Reset(), which drops the handlers of unanswered requests. A read that was in flight at that moment will never call back either, so the flag is cleared right after Reset. If neither of these happened, one lost request would silently end the polling while the box still showed it as on.

On a request error I also want the polling to stop, not just the pending read to be forgotten. Otherwise a dead connection would raise an error on every tick. So the posted action unchecks the check box. That raises CheckedChanged, whose handler disables the timer, and the box and the timer cannot disagree about whether polling is on. The present comment in console_RequestError says only the label changes. That stops being true, so I rewrite it to say what the action now does and why.

The CheckedChanged handler sets Interval from the numeric field and then sets Enabled from Checked. When the box becomes checked it also runs one tick at once, so the user does not stare at a stale value for a whole interval. The ValueChanged handler of the numeric field only sets Interval. A running Forms timer restarts its count when Interval changes, so a new interval takes effect from the moment the user changes it. NumericUpDown.Value is a decimal, so I cast it to int and multiply by 1000. The field's Minimum is 1 and Maximum is 60, so Interval lies between 1000 and 60000 milliseconds and can never be zero, which Timer would reject. The default is 5 seconds.

Closing needs care. OnFormClosed now starts DisconnectAsync and then calls base. A timer left running after that would keep calling console.ReadCSQ and posting to a form whose handle is gone. BeginInvoke needs the handle, so that would throw. I stop and dispose the timer first, before the disconnect starts. No tick can then come after the form is closed. The comment about the disconnect stays as it is, because the disconnect still happens before base raises FormClosed.

I considered reusing the general read on a timer, since that code already exists. It would send nine requests per tick for one wanted value, and the location lookup depends on the CIMI and LBS boxes staying still while the user works. Reading only CSQ keeps the other fields as the user last read them. I also considered a fixed interval with no field, but how often the signal is worth re-reading depends on the link and on how fast the person moves the antenna. A small bounded field is cheap and is the "option" part of the request.

Checking the box before pressing Подключить is allowed. The first read goes to a console that is not connected. The console probably reports that through RequestError, which, as above, unchecks the box and sets the label. So the control ends up in a consistent state without a separate "connected" flag in the form. This still has to be checked against how RemoteConsole behaves when there is no connection. If it silently drops the request instead, the pending flag would hold further ticks back until Подключить resets it, which is harmless.

The new controls get Names, "CsqPoll" and "CsqInterval", in the same way the value boxes and the log carry names for the tests. The timer's Tick and the two change events are wired in the constructor next to where the controls are laid out, just before the log and the table are added to Controls. The row itself just passes the extra controls to AddRow, which lays them out in its flow panel after the CSQ box.

For an example, take the reply "AT+CSQ\r\n\r\n+CSQ:24\r\n\r\nOK\r\n". Today that reaches the CSQ box only after Прочитать, and the box shows "24" until the next press. With the box checked and the field at 5, Interval becomes 5000. One read goes out immediately, and the box shows "24" as soon as the reply is posted. Another read goes out every five seconds, and the box follows each new value, say "18" when the antenna is turned away. If the field is set to 1 while a reply takes longer than a second to arrive, the ticks that fall inside that wait find csqPending set and send nothing. The queue holds at most one polled signal read at a time.

A second example is a failure. With polling on, the connection drops and the next read raises RequestError. The posted action sets the label to "Отключено", clears csqPending and unchecks the box. The timer is disabled and no more polled reads are sent until the user checks the box again, usually after pressing Подключить.

A test should pin down several things. Checking "CsqPoll" sends one CSQ read at once and enables the timer. A tick while a read is pending sends nothing. A reply both fills the "CSQ" box and lets the next tick send. RequestError unchecks "CsqPoll" and sets the "State" label to "Отключено". Changing "CsqInterval" to 2 gives an interval of 2000. Closing the form stops the timer before the disconnect. Nothing else on the page changes: the general read, the writes and the location lookup behave exactly as before.

@@ -53,6 +53,29 @@
         private readonly Dictionary<string, TextBox> values = new Dictionary<string, TextBox>();
 
         /// <summary>
+        /// When checked, the signal level alone is re-read every csqIntervalUpDown seconds. It is
+        /// unchecked again when the console raises RequestError. The Name lets the tests find it.
+        /// </summary>
+        private readonly CheckBox csqPollCheckBox = new CheckBox { Name = "CsqPoll", Text = "Обновлять каждые", AutoSize = true };
+
+        /// <summary>
+        /// Интервал обновления уровня сигнала в секундах.
+        /// </summary>
+        private readonly NumericUpDown csqIntervalUpDown = new NumericUpDown { Name = "CsqInterval", Minimum = 1, Maximum = 60, Value = 5, Width = 50 };
+
+        /// <summary>
+        /// A Forms timer, so Tick runs on the UI thread. Spelled out because Lers may also declare
+        /// a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer csqTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set while a polled CSQ read has no reply yet, so a slow modem never gets a queue of
+        /// reads. Touched only on the UI thread.
+        /// </summary>
+        private bool csqPending;
+
+        /// <summary>
         /// Filled only by the Определить button and cleared when locating fails.
         /// </summary>
         private readonly TextBox locationTextBox = new TextBox { Name = "Location", Width = 250, ReadOnly = true };
@@ -88,7 +111,9 @@
             AddRow(table, "Подключение", connectionComboBox, NewButton("Подключить", connectButton_Click), stateLabel);
             // Each NewValueBox registers its box in values under the command name, the key that
             // ShowValue and the location lookup use.
-            AddRow(table, "Уровень сигнала (CSQ)", NewValueBox("CSQ"));
+            // The polling controls sit beside the CSQ box they refresh.
+            AddRow(table, "Уровень сигнала (CSQ)", NewValueBox("CSQ"), csqPollCheckBox, csqIntervalUpDown,
+                new Label { Text = "с", AutoSize = true, Anchor = AnchorStyles.Left });
             AddRow(table, "Параметры порта (UART)", NewValueBox("UART"), NewButton("Записать", uartButton_Click));
             AddRow(table, "Версия ПО (VER)", NewValueBox("VER"));
             AddRow(table, "Серийный номер (SN)", NewValueBox("SN"));
@@ -103,6 +128,9 @@
             // The empty caption still occupies the first column, so the buttons line up with the
             // fields above.
             AddRow(table, "", NewButton("Прочитать", readButton_Click), NewButton("Сохранить настройки", saveButton_Click));
+            csqPollCheckBox.CheckedChanged += csqPollCheckBox_CheckedChanged;
+            csqIntervalUpDown.ValueChanged += csqIntervalUpDown_ValueChanged;
+            csqTimer.Tick += csqTimer_Tick;
             Controls.Add(logListBox);
             Controls.Add(table);
             Size = new Size(750, 650);
@@ -207,8 +235,14 @@
 
         private void console_RequestError(object sender, EventArgs e)
         {
-            // Only the label changes here.
-            Post(() => stateLabel.Text = "Отключено");
+            // The failed request gets no reply, so the pending flag is cleared here or the next
+            // tick would never send. Unchecking the box stops the timer through CheckedChanged.
+            Post(() =>
+            {
+                stateLabel.Text = "Отключено";
+                csqPending = false;
+                csqPollCheckBox.Checked = false;
+            });
         }
 
         private async void connectButton_Click(object sender, EventArgs e)
@@ -216,6 +250,8 @@
             // Handlers of requests that got no reply before a disconnect would take the replies
             // of the new connection.
             console.Reset();
+            // A polled read dropped by Reset will never clear the flag itself.
+            csqPending = false;
             await remoteConsole.ConnectAsync((PollConnection)connectionComboBox.SelectedItem);
             // The await resumes on the UI thread, so the label can be set directly.
             stateLabel.Text = "Подключено";
@@ -236,6 +272,37 @@
             console.ReadCIMI(ShowValue("CIMI"));
         }
 
+        private void csqPollCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            csqTimer.Interval = (int)csqIntervalUpDown.Value * 1000;
+            csqTimer.Enabled = csqPollCheckBox.Checked;
+            // The first read goes out at once rather than after a whole interval.
+            if (csqPollCheckBox.Checked)
+                csqTimer_Tick(sender, e);
+        }
+
+        private void csqIntervalUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A running Forms timer restarts its count when Interval changes.
+            csqTimer.Interval = (int)csqIntervalUpDown.Value * 1000;
+        }
+
+        private void csqTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that comes while the previous read is unanswered sends nothing.
+            if (csqPending)
+                return;
+            csqPending = true;
+            UsrDataReadEventHandler show = ShowValue("CSQ");
+            // Both actions are posted in this order, so the box is updated before the next tick
+            // may send.
+            console.ReadCSQ(data =>
+            {
+                show(data);
+                Post(() => csqPending = false);
+            });
+        }
+
         private async void locationButton_Click(object sender, EventArgs e)
         {
             try
@@ -276,6 +343,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // No tick may read or post after the form's handle is gone.
+            csqTimer.Stop();
+            csqTimer.Dispose();
             // The task is not awaited. Disconnecting before base raises FormClosed means the
             // console is already disconnected when the host's handler removes the tab.
             remoteConsole.DisconnectAsync();
